Several tower-one items pick their look at random every time they are converted: the decoration sprites for items 6 and 47, the sprite variants for items 48 and 49, and the start delays for items 6, 56, 58 and 59. A screen built twice from the same map therefore looks different each time. That makes layouts impossible to reproduce and makes these items hard to check in tests. Callers need a way to ask for a stable conversion, where the same item in the same cell always gives the same sprite and parameters. The current random behaviour must stay the default.

Today `convertItemToActiveItem_T1` takes an item number and a grid cell and fills in an `ActiveItem`. Most cases are fully determined by their inputs. Cases 3, 4 and 7 even derive their sprite from the cell, for example `rowNr % 4 + 708`. A handful of cases instead call `rand.Next`. Case 6 picks its sprite with `rand.Next(0,9) + 718` and stores `rand.Next(1,40)` as its first parameter. Case 47 picks from `rand.Next(0,14) + 728`. Cases 48 and 49 pick from three sprites each. Cases 56, 58 and 59 store a random `rand.Next(1,40)` value. Each call consumes the shared `rand`, so the result depends both on the generator state and on how many random items were converted earlier in the same pass.

The result is that nothing about these items can be reproduced. If a screen is rebuilt, a torch or plant in the same cell may switch sprite and restart its animation at a different delay. A test cannot assert anything precise about item 6 or 47 beyond a range. The one item the test suite already converts directly is 57, which happens to be one of the few neighbours of these cases with no randomness at all.

What I want is an opt-in stable mode. I will add a trailing optional parameter `bool randomVariants = true` to `convertItemToActiveItem_T1`. The screen code calls it as `convertItemToActiveItem_T1(itemNr, rowNr, colNr)`, and the test calls `convertItemToActiveItem_T1(57, 10, 4)`. Both still compile and still take the random path, because the default is true. Nothing about the other cases, the counters `mAI_pathNumber` and `mAI_tempWallNumber`, or the returned defaults changes.

All seven random picks should go through one small private helper, `pickVariant_T1(min, max, rowNr, colNr, salt, randomVariants)`. With `randomVariants` true it returns `rand.Next(min, max)` exactly as now, so the default behaviour is the same call with the same arguments in the same order. With `randomVariants` false it computes a value in the same half-open range from the cell. Routing everything through one function keeps the exclusive-upper-bound convention in one place. The existing comments already spell out that convention ("Picks one of 728..741", "since 40 is excluded"), and those comments stay true for both modes.

The code itself suggests other approaches. One is to copy the style of cases 3, 4 and 7 and use `rowNr % n`. That would give every item in a row the same sprite, and a row of plants would all look identical, which is exactly what the random pick was avoiding. So the stable value has to mix both coordinates.

Another approach is to reseed `rand` before converting. That would disturb every other user of `rand` in the class, and the results would still depend on conversion order. A third is to build a fresh `System.Random` from the cell for each call. That allocates per item, and its output is not something I want the layout to rest on.

A plain integer mix avoids all of this: `rowNr * 7919 + colNr * 104729 + salt * 31`, taken modulo the span. It is cheap, needs no state and depends only on its inputs.

The salt matters. Case 6 makes two picks for the same cell, a sprite and a start delay. With the same salt both would come from the same mixed number, and the two values would be tied to each other. I will use `itemNr` as the salt for sprite picks and `itemNr + 1000` for the delay picks. Different item types in the same cell then also land on different offsets. The helper takes the salt explicitly so each call site states which pick it is.

Negative cells need care. The file already warns in case 3 that in C# a negative `rowNr` gives a negative remainder. I don't want the stable mode to leave its range the way case 3 can. So the helper folds the remainder with `((mix % span) + span) % span`, which always lands in `0..span-1`. Integer overflow in the mix is harmless: C# arithmetic is unchecked by default, so the product wraps, and the fold still brings it into range. I will also guard `span <= 1` by returning `min`, which keeps the stable path from dividing by zero. Every present call site has a span of at least 3, so the guard never fires today.

Here are two worked examples. First, item 6 at row 6, column 2. At present, `activeNr` is some random value in 718..726 and `parameters[0]` is a random value in 1..39, and both can differ from call to call. With `randomVariants` false, the sprite mix is 6·7919 + 2·104729 + 6·31 = 257158. That is 1 modulo 9, so `activeNr` is 719 on every call. The delay mix uses salt 1006: 47514 + 209458 + 31186 = 288158. That is 26 modulo 39, so `parameters[0]` is 27 on every call.

Second, item 47 at row 0, column 0. The mix is 47·31 = 1457, which is 1 modulo 14, so the sprite is 729. At row -1, column 0, the mix is -6462, whose C# remainder by 14 is -8. Folding gives 6, so the sprite is 734, still inside 728..741.

The comments at each site need adjusting. In case 6 the old text says "Random value in 1..39". That is no longer always true, so it becomes "Value in 1..39" plus a note on why the salt differs. The remark "The upper bound of Next is exclusive" now refers to the helper's bound, so I reword it to "The upper bound is exclusive". The range comments on 47, 48 and 49 remain accurate as they stand. For 56, 58 and 59 I will add a short note that they follow the same scheme as item 6. I will also document the new parameter just above the signature and list which items it affects. That way a caller does not have to read the whole switch to know that the other items are unaffected.

Some edge cases stay out of scope. Stable mode makes items 6, 47, 48, 49, 56, 58 and 59 reproducible, but it does not make every item identical across calls. Cases 16 to 19, 21 to 24, 32 and 101 still bump their counters, and cases 1, 2 and 29 still read `Globals.flagPositions`. That is correct: those values are identities or shared state, not visual variety. The option only replaces the random draws. The header comment says "random sprite and start delay picks", which is exactly what changes.

A test should pin down several things. For each of items 6, 47, 48, 49, 56, 58 and 59, two conversions of the same cell with `randomVariants` false must return equal `activeNr` and equal `parameters`. The values must fall in the documented ranges, including for a negative row. Item 6 at row 6, column 2 must give 719 and 27. Two different cells in the same row must be able to differ. With the default, item 57 at row 10, column 4 must behave exactly as before.

@@ -13,7 +13,10 @@
     /*********************************************
         Convert Item to ActiveItem
     *********************************************/
-	public ActiveItem convertItemToActiveItem_T1(int itemNr,int rowNr,int colNr){
+	// randomVariants defaults to true, which keeps the random sprite and start delay picks of
+	// items 6, 47, 48, 49, 56, 58 and 59. Passing false derives those picks from the cell, so
+	// the same item in the same cell always gets the same sprite and parameters.
+	public ActiveItem convertItemToActiveItem_T1(int itemNr,int rowNr,int colNr,bool randomVariants = true){
 	    // Maps a map item number and its grid cell to an ActiveItem. Any itemNr with no case keeps
 	    // the defaults: activeNr 0, reload true, frameDelay 4, zero size and an empty parameter
 	    // list.
@@ -79,14 +82,15 @@
 				offsetY = -4;
 			break;
 			case 6:
-				// The upper bound of Next is exclusive, so this gives 718..726.
-				activeNr = (rand.Next(0,9) + 718);
+				// The upper bound is exclusive, so this gives 718..726.
+				activeNr = (pickVariant_T1(0,9,rowNr,colNr,itemNr,randomVariants) + 718);
 				frameDelay = 1;
 				offsetX = 5;
 				width = 30;
 				height = 30;
-				// Random value in 1..39, since 40 is excluded.
-				parameter.Add(rand.Next(1,40));
+				// Value in 1..39, since 40 is excluded. The salt differs from the sprite pick so
+				// the two values are not tied together when randomVariants is false.
+				parameter.Add(pickVariant_T1(1,40,rowNr,colNr,itemNr + 1000,randomVariants));
 			break;
 			case 7:
 				// Cycles through 700..707 by row.
@@ -413,7 +417,7 @@
 			break;
 			case 47:
 				// Picks one of 728..741.
-				activeNr = rand.Next(0,14) + 728;
+				activeNr = pickVariant_T1(0,14,rowNr,colNr,itemNr,randomVariants) + 728;
 				frameDelay = 3;
 				offsetY = -1;
 				width = 21;
@@ -423,7 +427,7 @@
 			break;
 			case 48:
 				// Picks one of 863..865.
-				activeNr = rand.Next(0,3) + 863;
+				activeNr = pickVariant_T1(0,3,rowNr,colNr,itemNr,randomVariants) + 863;
 				mobile = true;
 				width = 64;
 				height = 35;
@@ -438,7 +442,7 @@
 			break;
 			case 49:
 				// Picks one of 873..875.
-				activeNr = rand.Next(0,3) + 873;
+				activeNr = pickVariant_T1(0,3,rowNr,colNr,itemNr,randomVariants) + 873;
 				mobile = true;
 				width = 64;
 				height = 35;
@@ -522,7 +526,8 @@
 				width = 27;
 				height = 26;
 				frameDelay = 1;
-				parameter.Add(rand.Next(1,40));
+				// Start delay in 1..39, picked the same way as for item 6.
+				parameter.Add(pickVariant_T1(1,40,rowNr,colNr,itemNr + 1000,randomVariants));
 			break;
 			case 57:
 				activeNr = 826;
@@ -538,14 +543,14 @@
 				width = 26;
 				height = 26;
 				frameDelay = 1;
-				parameter.Add(rand.Next(1,40));
+				parameter.Add(pickVariant_T1(1,40,rowNr,colNr,itemNr + 1000,randomVariants));
 			break;
 			case 59:
 				activeNr = 846;
 				width = 20;
 				height = 26;
 				frameDelay = 1;
-				parameter.Add(rand.Next(1,40));
+				parameter.Add(pickVariant_T1(1,40,rowNr,colNr,itemNr + 1000,randomVariants));
 			break;
 			case 60:
 				activeNr = 952;
@@ -613,5 +618,27 @@
 		}; 
 	}
 
+	/*********************************************
+		Pick a variant for an item
+	*********************************************/
+	// Returns a value from min up to but not including max, the same range rand.Next(min,max)
+	// gives. With randomVariants true it simply calls rand.Next. With randomVariants false the
+	// value is derived from the cell and the salt, so the same cell and salt always give the
+	// same result. The salt keeps two picks for one cell from being tied together.
+	private int pickVariant_T1(int min,int max,int rowNr,int colNr,int salt,bool randomVariants){
+		if(randomVariants){
+			return rand.Next(min,max);
+		}
+		int span = max - min;
+		if(span <= 1){
+			return min;
+		}
+		int mix = rowNr * 7919 + colNr * 104729 + salt * 31;
+		// In C# the remainder of a negative number is negative, so it is folded back into
+		// 0..span-1 to stay inside the range for negative cells too.
+		int offset = ((mix % span) + span) % span;
+		return min + offset;
+	}
+
     #endregion
 }
